The per-frame billboard layout states several of its rules twice. Placement has separate vertical and horizontal branches that compute the same distances and differ only in direction. The easing of the hover spacing is written once for growing and once for shrinking, and the test for which resource icons may be merged appears in two places. Anyone tuning spacing or merging has to keep the copies in step by hand. Please simplify this so each rule is stated once. Billboard positions, hover spacing and merged quantities must stay exactly as they are, and nothing should change for callers.

The placement code in LateUpdate branches on stackType. The Vertical branch builds three vectors: a shift of _stacksCount * 2 along transform.right, a per-stack offset along transform.right from SpacingBetweenStacks, and a per-item offset along transform.up from SpacingInStack and _expandValue. The other branch builds the same three with right and up swapped. The factors are identical in both, so the only real information in the second branch is which axis takes which distance. That is buried under names such as offsetYFromCenterEveryStack, and a reader has to compare the two formulas term by term to find out.

Two smaller repetitions sit around it. The assignment to _expandValue calls Mathf.SmoothStep in both arms of a conditional, with the same start value and the same Time.deltaTime * _expandSpeed, and only the target differs. The merge test, a resource icon that is not null and has no resource container, is spelled out once where the main billboard for each ResourceID is chosen and again where duplicates are hidden and their quantities added. Those two have to agree: if only one were changed, a billboard could be chosen as main by one rule while its duplicates were judged by another.

For placement I compute two scalars once, stackDistance and itemDistance, using the multiplications that exist now. A single isVertical flag then decides which of them goes along right and which along up, and which axis carries the centring shift. The comparison stays an equality with Vertical, so any other stackType value is still treated as horizontal, just as the present else does.

The more obvious shape is a stack axis and an item axis, adding the stack offset first and the item offset second for both layouts. I decide against it for a small reason. Today the vertical branch adds stack then item, while the horizontal one adds item then stack; in both cases the right-hand term comes first, then the up term, then the shift is subtracted. Reordering floating point additions can move the last bit of a position. Choosing a right distance and an up distance keeps the present order in both layouts, so the result needs no tolerance argument.

Take a vertical layout with two stacks, so _stacksCount is 1, and with SpacingBetweenStacks 4, SpacingInStack 1, SizeMultiplier 1 and _expandValue 1. For the second item of the second stack the present lines give 4 along right, 1 along up and a shift of 2 along right, which is the centre plus 2 right and 1 up. With the new lines stackDistance is 4 and itemDistance is 1, so rightDistance is 4, upDistance is 1, and the shift of 2 comes off right: again 2 right and 1 up.

With the same numbers and a horizontal type, the present else branch gives 1 along right, 4 along up and a shift of 2 along up, which is 1 right and 2 up. The new lines swap the two distances and pick transform.up as the shifted axis, giving the same point. If _expandValue is 1.5, only itemDistance grows, to 1.5, so hovering still widens the spacing inside a stack and leaves the distance between stacks alone.

For the easing, I pick the target first and call SmoothStep once. With _expandValue at 1, an expanded target of 1.5 and an interpolation factor of 0.5, both forms give 1.25 while _expand is set; when it is not set, both ease toward 1. The read of _expand still happens before it is reset to false on the following line, so the one-frame delay described in the comment above remains true.

For merging, a small private helper answers whether a billboard may take part at all. It takes the Billboard rather than the icon, because both loops already hold one. Each loop keeps its own second condition: the first asks whether the ResourceID is already registered, the second whether it matches the main icon. The helper is evaluated first and && short-circuits, so a billboard with no icon never reaches the ResourceID access. I keep the `is not null` form as it stands, since changing it to == could change meaning if the icon is a Unity object.

The comments with the worked example need rewording, because they describe the two branches separately. One comment can now cover both directions and keep the numbers, which still hold. No public signature is involved: the tile and building handlers set Static and StaticPosition, and Billboard calls Add and Remove, and all of those stay as they are.

A test should pin positions for both stack types with at least two stacks and two items, once at rest and once with an expanded spacing, since a swapped axis would not show with a single billboard. For merging it should cover three icons of one resource, one of them with a container: only the two without one combine, so quantities 3 and 2 show 5. A billboard with no resource icon in the same list should be left untouched.

@@ -158,9 +158,8 @@
 			// SmoothStep moves the value part way toward the expanded or resting size each frame.
 			// _expand is then reset and set again only by a hovered billboard in the loop below,
 			// so hovering takes effect from the next frame.
-			_expandValue = _expand
-				? Mathf.SmoothStep(_expandValue, _expandMaxValue, Time.deltaTime * _expandSpeed)
-				: Mathf.SmoothStep(_expandValue, 1, Time.deltaTime * _expandSpeed);
+			var targetExpandValue = _expand ? _expandMaxValue : 1f;
+			_expandValue = Mathf.SmoothStep(_expandValue, targetExpandValue, Time.deltaTime * _expandSpeed);
 			_expand = false;
 
 			var stackIndex = 0;
@@ -201,37 +200,22 @@
 					}
 
 					var transform = billboard.transform;
-					if (billboard.StackSettings.stackType == BillboardStackSettings.StackType.Vertical)
-					{
-						// Stacks spread along the billboard's right axis and items rise along up;
-						// e.g. with 2 stacks, spacing 4 and size 1, the second stack lands 4 - 2 =
-						// 2 units right of the centre and the first at -2.
-						var offsetXFromCenter = transform.right * (_stacksCount * 2);
-						var offsetXFromCenterEveryStack =
-							transform.right * (billboard.StackSettings.SpacingBetweenStacks * stackIndex *
-							                   billboard.SizeMultiplier);
-						var offsetYIndex = transform.up *
-						                   (billboard.StackSettings.SpacingInStack * billboardIndex *
-						                    billboard.SizeMultiplier * _expandValue);
-
-						transform.position =
-							_center + offsetXFromCenterEveryStack + offsetYIndex - offsetXFromCenter;
-					}
-					else
-					{
-						// Horizontal stacks swap the axes: items spread along right and stacks
-						// along up.
-						var offsetYFromCenter = transform.up * (_stacksCount * 2);
-						var offsetXIndex = transform.right *
-						                   (billboard.StackSettings.SpacingInStack * billboardIndex *
-						                    billboard.SizeMultiplier * _expandValue);
-						var offsetYFromCenterEveryStack = transform.up *
-						                                  (billboard.StackSettings.SpacingBetweenStacks *
-						                                   stackIndex * billboard.SizeMultiplier);
-
-						transform.position =
-							_center + offsetXIndex + offsetYFromCenterEveryStack - offsetYFromCenter;
-					}
+					var isVertical = billboard.StackSettings.stackType == BillboardStackSettings.StackType.Vertical;
+					var stackDistance = billboard.StackSettings.SpacingBetweenStacks * stackIndex *
+					                    billboard.SizeMultiplier;
+					var itemDistance = billboard.StackSettings.SpacingInStack * billboardIndex *
+					                   billboard.SizeMultiplier * _expandValue;
+
+					// Vertical stacks spread along the billboard's right axis and their items rise
+					// along up; horizontal stacks swap the axes. E.g. with 2 stacks, spacing 4 and
+					// size 1, the second stack lands 4 - 2 = 2 units from the centre along the
+					// stack axis and the first at -2.
+					var rightDistance = isVertical ? stackDistance : itemDistance;
+					var upDistance = isVertical ? itemDistance : stackDistance;
+					var stackAxis = isVertical ? transform.right : transform.up;
+
+					transform.position = _center + transform.right * rightDistance + transform.up * upDistance -
+					                     stackAxis * (_stacksCount * 2);
 
 					billboardIndex++;
 				}
@@ -251,8 +235,7 @@
 			{
 				var billboard = billboards[i];
 				var resourceIcon = billboard._relatedResourceIcon;
-				if (resourceIcon is not null && !resourceIcon.HasResourceContainer() &&
-				    !_resourcesToBillboards.ContainsKey(resourceIcon.ResourceID))
+				if (CanMergeResource(billboard) && !_resourcesToBillboards.ContainsKey(resourceIcon.ResourceID))
 				{
 					_resourcesToBillboards.Add(resourceIcon.ResourceID, billboard);
 				}
@@ -276,8 +259,7 @@
 				if (mainBillboard == billboard) continue;
 
 				var resourceIcon = billboard._relatedResourceIcon;
-				if (resourceIcon is not null && !resourceIcon.HasResourceContainer() &&
-				    resourceIcon.ResourceID == mainResourceIcon.ResourceID)
+				if (CanMergeResource(billboard) && resourceIcon.ResourceID == mainResourceIcon.ResourceID)
 				{
 					// Duplicates are hidden and their quantities added, e.g. 3 + 2 shows 5 on the
 					// main billboard.
@@ -291,6 +273,16 @@
 			mainResourceIcon.SetQuantityText(quantity);
 		}
 		
+		/// <summary>
+		/// A billboard takes part in merging only when it has a resource icon without a resource
+		/// container.
+		/// </summary>
+		private static bool CanMergeResource(Billboard billboard)
+		{
+			var resourceIcon = billboard._relatedResourceIcon;
+			return resourceIcon is not null && !resourceIcon.HasResourceContainer();
+		}
+
 		public Vector3 GetStackPosition(Billboard billboard)
 		{
 			if (!_stackId.ContainsKey(billboard.StackSettings)) return _center;
